The template dialog handles typed names badly. Adding the current project under a name that is already taken goes straight to saving over that template without asking. A rename to a taken name, or any name with a character not allowed in file names, is dropped without a word, so it looks as if OK did nothing. Changing only the letter case of a template's name is dropped as well. Users should be asked before a template is replaced, be told why a name is refused and be able to correct it on the spot, and be able to rename "Bench" to "bench".

Every name in this dialog goes through AskName, which shows a small modal form and hands back either a trimmed string or null. Null carries too many meanings today. The return line gives it for a cancelled form and a blank box, and also for any name where IndexOfAny finds a character from Path.GetInvalidFileNameChars. The callers only see null and return, so a name the user typed on purpose is treated exactly like pressing Cancel.

AddCurrent makes that easy to hit, because it offers _Project.FileHeader.Title as the starting name. A title is probably free text, so nothing suggests it is safe as a file name. With the title "Bench: rev 2", the user presses OK on the offered value, IndexOfAny returns 5 for the colon on Windows, AskName returns null, and the method ends before CreateDirectory. No template appears and nothing says why.

The opposite problem sits in the same method. Once a name is accepted, AddCurrent creates the folder and calls SaveTemplate on PathOf(name) without checking whether that file already exists. If a Bench template is there and the user types "Bench", the existing path goes straight to the save. I expect SaveTemplate simply overwrites its target, which still has to be checked, but asking first is right in any case because the user could lose a template they meant to keep.

RenameSelected does check, with File.Exists on the new path, but then returns silently. That protects the other file and leaves the user guessing. The check is also too broad: the Windows file system normally ignores case, so when "Bench" is selected and "bench" is typed, name == old is false, yet File.Exists finds the very file being renamed. The rename is abandoned as a clash with itself.

All of this has one root: the name is judged after the box has closed, with no way to talk back. So I want the judgement to happen while the box is still open. AskName takes an accept function from its caller and hooks FormClosing. When the form closes with OK and the name is refused, the handler sets e.Cancel, which makes a modal form reset its DialogResult and stay up, then selects the text and puts the focus back in the box.

I consider leaving AskName as it is and looping in each caller instead. That would open a fresh form for every attempt and would still need some way to tell a cancelled box from a bad name, since both arrive as null. Keeping the form open is simpler for the user and leaves null with just two meanings, cancelled or blank. The two callers have different rules, which is why the rule comes in as a parameter, a Func that needs the System import.

The character check is common to both callers, so it belongs inside AskName as CheckCharacters, and it must run before accept. Both rules build a path with PathOf, and on the older .NET Framework Path.Combine can throw for some invalid characters. The && in the handler keeps that order. The message lists the forbidden characters but leaves out control characters, which would only print as rubbish; a pasted tab inside a name is still refused, just not spelled out.

For adding, I prefer a question to a flat refusal. Saving under a taken name is the natural way to refresh a template from the current project, and it goes through today, so forbidding it would take something away. CanAdd therefore asks whether to replace, with No as the default button. Answering Yes closes the box and the save goes ahead as before; answering No leaves the name box open with the text selected, so the user can type something else without starting over.

For renaming, the existing rule that a rename never replaces a file is sound and I keep it, only now it is explained. CanRename lets the name through if it equals the old one ignoring case, or if nothing exists at the new path; otherwise it shows a message and refuses. After AskName returns, RenameSelected still skips the move when the name is null or exactly unchanged. An OK on the untouched name stays a quiet no-op, which is what one expects there.

Taking the two inputs through the new logic: "Bench: rev 2" on add now gives a message listing the characters that cannot be used, and the box stays open so the colon can be removed. "Bench" to "bench" on rename passes CanRename on the OrdinalIgnoreCase comparison, differs from old under ==, and reaches File.Move, which handles a change of case alone on Windows. If a separate Rig template exists, typing "rig" for Bench is still refused, because that path belongs to another file.

Cancel must never be trapped. The handler returns at once when ask.DialogResult is anything but OK, so the Cancel button, Escape and the title bar close the form whatever the box contains. An empty or all-space box with OK also closes and yields null, as it does now. I see no reason to start scolding users for that, and treating it as a cancel keeps the visible change limited to names that were actually typed.

Nothing changes for the rest of the program. The main form's edit menu calls frmTemplateList.Execute with itself, "spf" and the project, and that entry point keeps its shape; AskName is private, so its extra parameter stays inside the class. The header comment does need rewording, since it promises that adding makes a new template and says nothing about taken or refused names.

A test should pin down the rules more than the message boxes. With a temporary folder, a case-only rename should leave one file under the new spelling, a rename onto a different existing template should leave both files with their contents, and an add answered with No should leave the existing file untouched. The modal prompts make this awkward to automate, so part of it is probably a manual check, including that Cancel still works right after a name has been refused.

@@ -1,10 +1,13 @@
 /*
  * Manages the template files of one extension in a folder. The list shows the file names without
  * extension, sorted, and is rebuilt from disk after every add, rename or delete. Adding saves the
- * open project as a new template under a name the user types, renaming moves the file, and
- * deleting removes it after a confirmation. The dialog has only a close button and returns
+ * open project as a template under a name the user types, and asks before an existing template
+ * is replaced. Renaming moves the file and refuses a name that another template has. Deleting
+ * removes the file after a confirmation. When a typed name is refused the user is told why, and
+ * the name box stays open for another try. The dialog has only a close button and returns
  * nothing.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -59,10 +62,26 @@
         }
 
         /// <summary>
-        /// Asks for a name in a small modal form and returns it trimmed. It returns null when the
-        /// user cancels, leaves the box blank, or types a character not allowed in file names.
+        /// Returns true when the name has only characters allowed in file names. Otherwise it tells
+        /// the user which characters cannot be used and returns false.
         /// </summary>
-        private static string AskName(IWin32Window owner, string caption, string value)
+        private static bool CheckCharacters(Form owner, string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            if (name.IndexOfAny(invalid) < 0)
+                return true;
+            // Control characters are left out of the message because they cannot be shown.
+            string shown = string.Join(" ", invalid.Where(c => !char.IsControl(c)));
+            MessageBox.Show(owner, "A template name cannot contain any of these characters: " + shown, owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for a name in a small modal form and returns it trimmed. The form stays open when
+        /// the name has a character not allowed in file names or when accept turns it down. It
+        /// returns null when the user cancels or leaves the box blank.
+        /// </summary>
+        private static string AskName(IWin32Window owner, string caption, string value, Func<Form, string, bool> accept)
         {
             using (Form ask = new Form { Text = caption, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, ClientSize = new System.Drawing.Size(300, 70), MinimizeBox = false, MaximizeBox = false })
             {
@@ -72,20 +91,49 @@
                 ask.Controls.AddRange(new Control[] { box, ok, cancel });
                 ask.AcceptButton = ok;
                 ask.CancelButton = cancel;
+                // A refused name cancels the closing, so the user can correct it in place. Cancel
+                // and a blank box always close the form.
+                ask.FormClosing += (s, e) =>
+                {
+                    string typed = box.Text.Trim();
+                    if (ask.DialogResult != DialogResult.OK || typed.Length == 0 || (CheckCharacters(ask, typed) && accept(ask, typed)))
+                        return;
+                    e.Cancel = true;
+                    box.SelectAll();
+                    box.Focus();
+                };
                 string name = ask.ShowDialog(owner) == DialogResult.OK ? box.Text.Trim() : null;
-                return string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? null : name;
+                return string.IsNullOrEmpty(name) ? null : name;
             }
+        }
+
+        private bool CanAdd(Form owner, string name)
+        {
+            // A taken name is allowed, to update a template, but only after a Yes answer.
+            return !File.Exists(PathOf(name))
+                || MessageBox.Show(owner, "The template " + name + " already exists. Replace it?", owner.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void AddCurrent()
         {
             // The project title is offered as the starting name.
-            string name = AskName(this, "Template name", _Project.FileHeader.Title);
+            string name = AskName(this, "Template name", _Project.FileHeader.Title, CanAdd);
             if (name == null)
                 return;
             Directory.CreateDirectory(_Folder);
+            // CanAdd has already asked when a template of this name exists.
             _Project.SaveTemplate(PathOf(name));
             Fill();
+        }
+
+        private bool CanRename(Form owner, string old, string name)
+        {
+            // When only the letter case differs, the file found under the new name is the one
+            // being renamed, so that is no clash.
+            if (string.Equals(name, old, StringComparison.OrdinalIgnoreCase) || !File.Exists(PathOf(name)))
+                return true;
+            MessageBox.Show(owner, "Another template is already named " + name + ".", owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         private void RenameSelected()
@@ -93,10 +141,10 @@
             string old = _List.SelectedItem as string;
             if (old == null)
                 return;
-            string name = AskName(this, "Rename template", old);
-            // Nothing happens when the name is unchanged or another template already has it, so a
-            // rename never replaces a file.
-            if (name == null || name == old || File.Exists(PathOf(name)))
+            // CanRename refuses the name of another template, so a rename never replaces a file.
+            string name = AskName(this, "Rename template", old, (ask, typed) => CanRename(ask, old, typed));
+            // Nothing happens when the name is unchanged.
+            if (name == null || name == old)
                 return;
             File.Move(PathOf(old), PathOf(name));
             Fill();
